LSM files record which wavelength range each channel was detected in, and the info header already points at that table. The directory reader stops at the offset and never reads what it points to. Callers can get channel names and colors, but they cannot tell which channel covers a given wavelength.

Please read that table when the LSM header is parsed. Expose the start and end wavelength of each channel on the directory, and offer a lookup from a wavelength to the channel that covers it. A missing or damaged table must not break opening the file.

Right now `ReadLsmInfo` reads the LSM info header field by field. `OffsetChannelWavelength` is one of those fields, and it is read as a 32-bit value and stored on the info object. After the header, only one of the offsets is followed: `OffsetChannelColors`, which leads to `ReadChannelNameColor` when it is non-zero. Every other offset is kept as a bare number. So the data needed to say which spectral band each channel covers is present in the file, but nothing in the reader turns it into something a caller can use.

The table sits at the absolute file offset given by `OffsetChannelWavelength`. It begins with a 32-bit channel count, followed by one pair of doubles per channel: the start and end of the detection range. That is simpler than the name and color block. That block has its own header, and its sub-offsets (`NamesOffset`, `ColorsOffset`) are relative to the block start. For the wavelength table I seek straight to the offset, read the count, then read pairs.

The obvious place for the result would be `LsmWsi.LsmInfo`, next to `ChannelNameColors`. That type lives elsewhere, though, and this change stays inside the directory class. So the table goes on `LsmDirectory` as a public `ChannelWavelengths` property, an array of `(double Start, double End)` tuples with a private setter. `ReadLsmInfo` is already an instance method running on the directory that processes the LSM tag, so it can fill the property directly. The info object it returns does not change in shape.

I place the read inside `ReadLsmInfo`, right after the channel color read and before the final seek back to `position`. The existing comment says the caller is iterating directory entries and expects the stream where it left it. Doing the wavelength read before that seek keeps that promise with no extra bookkeeping. I also update that comment so it names the wavelength read among the reads it undoes. The comment in `ProcessDirectoryRecord` that says "Read LSM file header" gets a note that the directory's wavelength table is filled along the way. Otherwise, a reader of that method would not know the call has a side effect on `this`.

Failure handling follows the style of this file but is deliberately stricter than the color reader. `ReadChannelNameColor` returns a partly filled object when something goes wrong, and its comment warns callers to expect null arrays inside it. For wavelengths, a partial array is worse than none. A caller asking "which channel covers 520" would get answers from a half-read table and could not tell. So the new `ReadChannelWavelengths` wraps everything in a try, returns the full array on success, and returns null from the catch. The property is then null both when the offset is zero and when the table is damaged, and the doc comment says so.

The count needs the same guard the color and name counts already have. Each entry takes two doubles, 16 bytes. A count that is negative, or larger than `RemainingBytes(reader.BaseStream)` divided by `2 * sizeof(double)`, cannot be real. It throws `InvalidDataException` before it sizes an array. `RemainingBytes` is static and already clamps at zero, so a seek past the end yields a bound of zero. Then any positive count is rejected, and a count of zero gives an empty array. Because `RemainingBytes` is static, the new reader can be static too. It touches no instance state; the caller does the assignment.

I do not compare the stored count with `DimensionChannels`. The table says how many entries it holds. If the two disagree, trimming or padding would invent data. A caller that needs the two aligned can compare the lengths itself.

Each pair is stored so that `Start` never exceeds `End`: if the second double is smaller, the two are swapped. That keeps the lookup to two simple comparisons and makes the tuple names true to their meaning. If either value is NaN, the `start <= end` test is false and the pair is swapped. That does no harm, because every comparison against NaN in the lookup is false as well, so such a channel never matches.

The lookup, `FindChannelByWavelength`, walks the array and returns the index of the first range whose inclusive bounds contain the wavelength. It returns -1 when nothing matches or when there is no table. Inclusive bounds mean a wavelength on a shared boundary goes to the earlier channel. That is predictable and easy to document. Returning -1 rather than throwing matches how a caller would probably use it: to pick a channel if one fits, and otherwise fall back to something else.

The copy constructor `LsmDirectory(TiffDirectory source)` only passes the source to the base today. If the source is itself an `LsmDirectory`, its wavelength table would be silently lost in the copy. So the constructor now checks `source is LsmDirectory lsm` and takes a clone of its array. A shared array would let a change through one directory show up in the other, and cloning a small array of value tuples costs nothing. Casting the result of `Clone()` on a null-conditional gives null when the source has no table, so that case needs no branch.

Here is a concrete case. Suppose `OffsetChannelWavelength` is 5000 and the stream holds, at 5000, a count of 2 followed by 490.0, 560.0, 650.0, 600.0. Today nothing reads those bytes and callers have no wavelength information at all. With the new reader, `ChannelWavelengths` is [(490, 560), (600, 650)], with the second pair swapped into order. `FindChannelByWavelength(620)` returns 1, `FindChannelByWavelength(560)` returns 0 because the bound is inclusive, and `FindChannelByWavelength(575)` returns -1.

A damaged file gives a different result. If the count read at the offset is 0x7FFFFFFF and only a few hundred bytes follow, the bound check throws, the catch returns null, and `ChannelWavelengths` is null. Names and colors were read before and are unaffected. The stream is still restored to `position`, so directory parsing continues as it does today. If the offset is zero, the reader is never called and the property stays null.

Nothing that callers rely on changes. The constructor used by `LsmWsi`, `new LsmDirectory(this, br, index, this.BigTiff)`, is untouched. `ProcessDirectoryRecord` still returns true for the LSM tag and delegates everything else to the base. `ReadLsmInfo` still reads the same fields in the same order and widths, so the offset-sensitive layout its comments warn about is untouched. The only difference a caller can observe is the new public property and lookup method on `LsmDirectory`.

A test should build a small stream with a valid wavelength table and check that pairs come out ordered and that the lookup handles interior values, inclusive edges and gaps. It should check that a count exceeding the remaining bytes, and a negative count, both give a null property without affecting the rest of the info. It should confirm that the stream position after `ReadLsmInfo` equals the position before it. Finally, copying an `LsmDirectory` through the `TiffDirectory` constructor should yield an equal but separate array.

@@ -12,6 +12,34 @@
 /// </summary>
 public class LsmDirectory : TiffDirectory
 {
+    /// <summary>
+    ///     Detection wavelength range of each channel, as stored in the LSM channel wavelength table.
+    ///     Each pair is ordered so that Start never exceeds End. Null when the file has no such table
+    ///     or it could not be read.
+    /// </summary>
+    public (double Start, double End)[] ChannelWavelengths { get; private set; }
+
+    /// <summary>
+    ///     Find the first channel whose wavelength range contains the given wavelength
+    /// </summary>
+    /// <param name="wavelength">Wavelength in the units used by the file</param>
+    /// <returns>Zero-based channel index, or -1 if no channel covers it or no table is available</returns>
+    public int FindChannelByWavelength(double wavelength)
+    {
+        var ranges = ChannelWavelengths;
+        if (ranges == null)
+            return -1;
+
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            // Both ends are inclusive, so a wavelength on a shared boundary matches the earlier channel
+            if (wavelength >= ranges[i].Start && wavelength <= ranges[i].End)
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     ///     Creates a new instance of the <see cref="LsmDirectory" /> class
     /// </summary>
@@ -31,6 +59,9 @@
     public LsmDirectory(TiffDirectory source)
         : base(source)
     {
+        // Keep the wavelength table when copying from another LSM directory, without sharing the array
+        if (source is LsmDirectory lsm)
+            ChannelWavelengths = ((double Start, double End)[]) lsm.ChannelWavelengths?.Clone();
     }
 
     // Process a dir entry for LSM-specific tags
@@ -40,7 +71,7 @@
         // base, which would otherwise treat it as an unknown tag.
         if (record.Tag == TiffTag.CarlZeissLsm)
         {
-            // Read LSM file header
+            // Read LSM file header; this also fills ChannelWavelengths on this directory
             ((LsmWsi) Tiff).Info = ReadLsmInfo(br, record.Offset);
             // Returning true marks the record as handled.
             return true;
@@ -117,8 +148,12 @@
         if (info.OffsetChannelColors != 0)
             info.ChannelNameColors = ReadChannelNameColor(reader, info.OffsetChannelColors, info.DimensionChannels);
 
+        // Channel wavelength ranges are kept on the directory, as the info header has no place for them
+        if (info.OffsetChannelWavelength != 0)
+            ChannelWavelengths = ReadChannelWavelengths(reader, info.OffsetChannelWavelength);
+
         // The caller is iterating directory entries and expects the stream where it left it. This
-        // restores it after both the header and the color table reads.
+        // restores it after the header, the color table and the wavelength table reads.
         reader.BaseStream.Seek(position, SeekOrigin.Begin);
 
         return info;
@@ -190,6 +225,41 @@
         return result;
     }
 
+    /// <summary>
+    ///     Read LSM channel wavelength table
+    /// </summary>
+    /// <param name="reader">ExtendedBinaryReader to read content from</param>
+    /// <param name="offset">Offset to the data in the reader</param>
+    /// <returns>Start and end wavelength per channel, or null if the table could not be read</returns>
+    private static (double Start, double End)[] ReadChannelWavelengths(ExtendedBinaryReader reader, long offset)
+    {
+        try
+        {
+            // Unlike the name and color block, this table sits directly at the given offset: a
+            // 32-bit count followed by one pair of doubles per channel.
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            var count = reader.ReadInt32();
+            // Each entry takes two doubles, so a count beyond what remains cannot be genuine.
+            if (count < 0 || count > RemainingBytes(reader.BaseStream) / (2 * sizeof(double)))
+                throw new InvalidDataException("LSM channel wavelength count exceeds the available data.");
+            var result = new (double Start, double End)[count];
+            for (var i = 0; i < count; i++)
+            {
+                var start = reader.ReadDouble();
+                var end   = reader.ReadDouble();
+                // Store the pair so Start never exceeds End, which keeps range lookups simple.
+                result[i] = start <= end ? (start, end) : (end, start);
+            }
+
+            return result;
+        }
+        catch
+        {
+            // A damaged table is treated as absent rather than partly filled.
+            return null;
+        }
+    }
+
     // Number of bytes left in the stream after the current position
     private static long RemainingBytes(Stream stream)
     {
